The language combo box always gives WPF one position for its popup: below the control, right edges lined up. Near the bottom of the screen that position does not fit, and near the left edge a wide popup runs off the side. The popup should open above the control when there is no room below, and line up with the other edge when the usual one does not fit. Pages should also be able to set PopupAlignment to Left or Right to choose the preferred edge. Right stays the default, and a popup that already fits must open exactly where it does now.

PlacePopup answers WPF's placement request with an array holding a single CustomPopupPlacement. Its horizontal part is the control width minus the popup width, and its vertical part is the control height plus the recorded margin times the display scaling. That suits a control in the upper right of a window. It is also the only answer the control ever gives, because nothing in the method looks at alternatives.

The cause of the trouble is the array's length, not the arithmetic. A custom placement callback may return several candidates, and WPF compares how much of the popup each would show on the screen. It stops at the first one that is fully visible. With one entry there is nothing to compare, so when that entry is partly off the screen, WPF can only push the popup back into view. Near the bottom edge this probably slides it over the control the user has just clicked.

Take a control 120 wide and 30 high, a popup 200 wide and 240 high, a margin of 8 and a scaling of 1.5. The present lines return just (-80, 42). If the control's top left corner is at (500, 900) on a working area 1000 high, the popup would run from 942 to 1182, and only 58 of its 240 units would be visible. The new lines return (-80, 42), (0, 42), (-80, -252) and (0, -252), in that order. The third runs from 648 to 888, fits completely, and leaves a gap of 12 above the control, the same gap it would have below.

The sideways case works the same way. Put the same control at (20, 100) on a large screen. The right-aligned popup would start at -60 and lose 60 units past the left edge, while the second candidate starts at 20 and ends at 220. WPF takes the second, so the popup stays below the control with the left edges lined up. That is tidier than a popup nudged to an offset that matches neither edge.

I considered measuring the screen in PlacePopup and returning one corrected position. That would mean converting the control's position to screen coordinates and finding the right monitor, both of which WPF already does when it ranks candidates. Switching the popup to a built-in placement mode is no better, because the callback exists to apply the right alignment and the scaled margin together. Offering more candidates keeps that arithmetic and leaves the choice to the platform.

The order of the candidates is what protects present behaviour. With the default alignment, the first entry is computed from the same two expressions as today, and it wins whenever it is fully visible. I put both positions below the control ahead of both above it, because a drop-down is expected to drop down, and changing the edge is less surprising than changing the direction. If no candidate fits completely, WPF takes the one that shows most, and on a tie the earlier one should stand.

The preferred edge deserves to be a setting, not just a fallback. A page with the control in its left corner may want left alignment even when the right-aligned popup would fit, and no fallback can express that. I use the existing HorizontalAlignment enum for PopupAlignment so that XAML can write Left or Right without a new type. Center and Stretch have no meaning here, so the property rejects them through a validation callback instead of quietly treating them as one of the two. Existing uses do not set the property and get Right.

For the gap above the control I reuse the recorded top margin and do not start reading a bottom margin. The top margin describes the space over the ContentControl that encloses the control, so it is the natural distance to clear when opening upward, and it keeps the gap equal in both directions. The upward offset has to include the popup's own height, since the point describes the popup's top left corner. It is therefore the negative of popup height plus scaled margin, with the same scaling helper as the downward offset so both stay in the same units.

GetHorizontalOffset gains the alignment as a parameter and returns 0 for Left, because the point is relative to the control's own left edge. When control and popup are equally wide, both alignments give 0 and the candidates coincide in pairs, which is harmless. All four candidates keep the horizontal primary axis used today. The comment at the top of the class has to change too, since it describes a popup that is only ever right-aligned below.

A test should pin down the four points and their order for the sizes above, first with the default and then with PopupAlignment set to Left, where the first two become (0, 42) and (-80, 42) and the last two swap likewise. It should also check that setting Center is refused. The choice WPF makes near a screen edge is best checked by hand, at the bottom and at the left, with a scaling other than 1. How the template's own styling, such as a shadow, looks when the popup opens upward still has to be checked there as well.

@@ -1,9 +1,10 @@
 /*
- * Right-aligns a combo box's drop-down popup under the control. OnApplyTemplate finds the
- * template's PART_Popup, records a top margin from an enclosing ContentControl and switches the
- * popup to custom placement. WPF then calls PlacePopup, which puts the popup's right edge at the
- * control's right edge. It also moves the popup down by the control height plus that margin,
- * scaled by the display scaling.
+ * Places a combo box's drop-down popup next to the control, by default below it with the right
+ * edges lined up. OnApplyTemplate finds the template's PART_Popup, records a top margin from an
+ * enclosing ContentControl and switches the popup to custom placement. WPF then calls PlacePopup,
+ * which offers positions below and above the control, each lined up with the preferred edge and
+ * with the other one. WPF uses the first that fits on the screen. The gap between control and
+ * popup is that margin, scaled by the display scaling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
 
     public static readonly DependencyProperty PopupWidthProperty = DependencyProperty
         .Register(nameof(PopupWidth), typeof(double), typeof(LanguageComboBox), new PropertyMetadata(0.0));
+
+    public static readonly DependencyProperty PopupAlignmentProperty = DependencyProperty
+        .Register(nameof(PopupAlignment), typeof(HorizontalAlignment), typeof(LanguageComboBox),
+            new PropertyMetadata(HorizontalAlignment.Right), IsValidPopupAlignment);
 
     private double _margin;
     private Popup _dropDownPopup;
@@ -47,6 +52,21 @@
         set => SetValue(PopupWidthProperty, value);
     }
 
+    /// <summary>
+    /// The edge of the control that the popup lines up with when there is room. Only Left and
+    /// Right are accepted.
+    /// </summary>
+    public HorizontalAlignment PopupAlignment
+    {
+        get => (HorizontalAlignment)GetValue(PopupAlignmentProperty);
+        set => SetValue(PopupAlignmentProperty, value);
+    }
+
+    private static bool IsValidPopupAlignment(object value)
+    {
+        return value is HorizontalAlignment.Left or HorizontalAlignment.Right;
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -68,12 +88,23 @@
 
     private CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
     {
-        CustomPopupPlacement placement = new CustomPopupPlacement(
-            point: new Point(
-                x: GetHorizontalOffset(targetSize.Width, popupSize.Width),
-                y: GetVerticalOffset(targetSize.Height, _margin)),
-            primaryAxis: PopupPrimaryAxis.Horizontal);
-        return new[] { placement };
+        HorizontalAlignment otherAlignment = PopupAlignment == HorizontalAlignment.Left
+            ? HorizontalAlignment.Right
+            : HorizontalAlignment.Left;
+        double preferredX = GetHorizontalOffset(targetSize.Width, popupSize.Width, PopupAlignment);
+        double otherX = GetHorizontalOffset(targetSize.Width, popupSize.Width, otherAlignment);
+        double below = GetVerticalOffset(targetSize.Height, _margin);
+        double above = GetVerticalOffsetAbove(popupSize.Height, _margin);
+
+        // The order matters: WPF takes the first position that is fully on the screen, or the one
+        // that shows most of the popup if none is.
+        return new[]
+        {
+            new CustomPopupPlacement(new Point(preferredX, below), PopupPrimaryAxis.Horizontal),
+            new CustomPopupPlacement(new Point(otherX, below), PopupPrimaryAxis.Horizontal),
+            new CustomPopupPlacement(new Point(preferredX, above), PopupPrimaryAxis.Horizontal),
+            new CustomPopupPlacement(new Point(otherX, above), PopupPrimaryAxis.Horizontal)
+        };
     }
 
     private double GetVerticalOffset(double targetSizeHeight, double targetMargin)
@@ -82,10 +113,22 @@
         return targetSizeHeight + targetMargin * DisplayHelper.GetWindowsDisplayScaling();
     }
 
+    private double GetVerticalOffsetAbove(double popupHeight, double targetMargin)
+    {
+        // Example: popup height 240, margin 8 and scaling 1.5 give -(240 + 8 × 1.5) = -252.
+        return -(popupHeight + targetMargin * DisplayHelper.GetWindowsDisplayScaling());
+    }
+
     private double GetHorizontalOffset(
         double targetSizeWidth,
-        double popupWidth)
+        double popupWidth,
+        HorizontalAlignment alignment)
     {
+        if (alignment == HorizontalAlignment.Left)
+        {
+            return 0;
+        }
+
         // A negative result shifts the popup left: a target 120 wide and a popup 200 wide give
         // -80, so both right edges line up.
         return targetSizeWidth - popupWidth;
